Dragging a battle card feels wrong in two ways. When the player presses a card anywhere but its exact centre, the card jumps so that its centre sits under the pointer. While it is being dragged, it is also drawn behind any hand cards that come after it in the hierarchy, so it can disappear under its neighbours. The card should stay under the pointer at the point where it was grabbed, and it should be drawn above the rest of the hand while it is held. When it is released, it should go back to its usual place and drawing order among the hand cards.

Right now a battle card is dragged through three EventTrigger callbacks. OnDown asks the RockManager to pick the card when the game is in "standby" and it is the ally's turn. OnDrag converts Input.mousePosition into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and writes that point straight into _rect.anchoredPosition. OnUp calls releasePosition and then snaps the card back to defaultPosition. Both OnDrag and the battle branch of OnUp only act when _gameManager._cardObj == _card, so the card that actually got picked is the only one that moves.

The jump has a clear cause. OnDrag assigns the pointer's local point directly to anchoredPosition, so the card's pivot is pulled onto the pointer on the first drag event. Suppose a card rests at anchored (100, -50) and the player presses at local (120, -30), near a corner. Today the first OnDrag with the pointer still at (120, -30) moves the card to (120, -30), a visible 20-by-20 jump. If the pointer then moves to (300, 200), the card lands at (300, 200), not at the spot the player is actually holding.

The drawing problem comes from how uGUI orders siblings. Later siblings are drawn on top, and nothing in the drag path changes the card's place in the hierarchy. A card at sibling index 1 of five hand cards is drawn under indices 2 to 4 while it passes over them. That is where the player is looking when choosing a drop target.

For the offset, I record the difference between the card's anchoredPosition and the pointer's local point when the card is grabbed. OnDrag then writes pointer + offset. This difference is the same whatever the relation is between anchoredPosition and the local point, because the existing code already treats them as the same space and any constant term cancels. With the numbers above, the offset is (100, -50) − (120, -30) = (-20, -20). The first drag event now leaves the card at (100, -50), and moving the pointer to (300, 200) puts the card at (280, 180), so the grabbed corner stays under the pointer. The pointer-to-local conversion is now needed in two places, so I move it into a small private helper that keeps the exact call OnDrag makes today, including the null camera.

I only record the offset, and only lift the card, when the pick succeeded, meaning _gameManager._cardObj == _card right after pickCard. OnDrag and OnUp already gate on that same condition. So a press that the manager refuses, probably for reasons like mana or state, changes neither the drawing order nor any drag state. I considered computing the offset lazily on the first OnDrag instead. By then the pointer may already have moved a little, so the press moment is the honest reference.

For the drawing order, the obvious alternative is to add a Canvas with overrideSorting on the card and use _sortOrder. That field is set by the card managers, and it is unclear whether a Canvas component is on the prefab. Adding one at runtime would also change raycasting and batching for the whole hand. Moving the card to the last sibling while it is held, and putting it back at its old index afterwards, stays inside the transform hierarchy the file already works with. It costs nothing when the card is not being dragged.

Restoring the index needs care because releasePosition can play the card. The comment in OnUp says that a played card is discarded by CardManager, which probably destroys, deactivates or reparents it, and it may rearrange the remaining hand. So I remember the parent at grab time and restore only if the card is still under that parent. I also clamp the index to childCount − 1 so that a smaller hand cannot cause an out-of-range index. A card that was moved somewhere else keeps whatever position its new owner gave it. Destroy is deferred to the end of the frame, so touching the transform right after releasePosition stays safe. After restoring, I reset the stored index to -1, clear the parent and zero the offset, so a stale value cannot carry over to the next grab.

For reward, draft, deck and stock cards nothing changes. OnDown still only acts on "battle" cards, OnDrag and OnUp keep their deckType checks, and the reward and draft branches of OnUp are left alone. releasePosition still receives the raw Input.mousePosition rather than the offset card position. The drop target should be where the pointer is, because that is what the player is aiming with, and RockManager keeps interpreting screen points exactly as before. The snap back to defaultPosition also stays as it is.

Other code in the program reaches into this component by its public members. The card managers set _sortOrder, deckType, isSteal, cardType, cardName and buffType, call SetTypeDeck and SetDefaultPosition, and DraftManager reads cardNumber from its children. None of those members change. Every new field and method is private, so all of those uses compile and behave as they do now. One visible difference is that a hand card's sibling index changes temporarily during a drag. Any code that walks the hand's children mid-drag would see the held card last. After release it is back at its old index, so a layout that runs after release sees the same order as before.

The class summary describes how a battle card is dragged, so I extend it to mention that the card keeps its grab point and is drawn above the hand. I also give the new helpers short comments in the same Japanese style as the existing ones.

A test should pin down a few things. Pressing at an offset and dragging keeps that offset exactly, as in the (280, 180) example. After release on an empty spot, the card is back at defaultPosition and at its original sibling index. During the drag, the card is the parent's last child. A refused pick leaves both the index and the position untouched. If releasePosition reparents the card, the card is not forced back to an index under its old parent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A uGUI card. Its EventTrigger calls OnDown, OnDrag and OnUp: a "battle" card is dragged on the
-/// player's turn and played through RockManager.releasePosition with the Card beside it, a "reward"
+/// player's turn and played through RockManager.releasePosition with the Card beside it (while held it
+/// keeps the point where it was grabbed under the pointer and is drawn above the rest of the hand), a "reward"
 /// or "draft" card is picked on release, and "deck" or "stock" cards only show.
 /// </summary>
 public class CardUI : MonoBehaviour
@@ -20,6 +21,9 @@
     public int cardID { get { return cardNumber; } }
 
     Vector2 defaultPosition;
+    Vector2 _grabOffset;
+    int _dragSiblingIndex = -1;
+    Transform _dragParent;
     RectTransform _rect;
     RockManager _gameManager;
     CardData _cardData;
@@ -34,6 +38,23 @@
 
     public void SetDefaultPosition(Vector2 _pos){
         defaultPosition = _pos;
+    }
+
+    //画面上のポインタ位置を親のローカル座標で返す
+    Vector2 GetPointerLocalPosition(){
+        Vector2 _pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, null, out _pos);
+        return _pos;
+    }
+
+    //ドラッグ前の並び順へ戻す（別の親へ移されたカードはそのまま）
+    void RestoreSiblingIndex(){
+        if(_dragSiblingIndex >= 0 && _dragParent != null && transform.parent == _dragParent){
+            transform.SetSiblingIndex(Mathf.Min(_dragSiblingIndex, _dragParent.childCount - 1));
+        }
+        _dragSiblingIndex = -1;
+        _dragParent = null;
+        _grabOffset = Vector2.zero;
     }
 
     //カード番号から表示を作る（フレームは種類ごとに一枚だけ残す）
@@ -86,14 +107,19 @@
     public void OnDown(){
         if(deckType == "battle" && _gameManager._gameState == "standby" && _gameManager._turnStatus == "Ally"){
             _gameManager.pickCard(GetCard());
+            if(_gameManager._cardObj == _card){
+                // 掴んだ位置のずれを保ち、ドラッグ中は他の手札より前に描く
+                _grabOffset = _rect.anchoredPosition - GetPointerLocalPosition();
+                _dragParent = transform.parent;
+                _dragSiblingIndex = transform.GetSiblingIndex();
+                transform.SetAsLastSibling();
+            }
         }
     }
 
     public void OnDrag(){
         if(deckType == "battle" && _gameManager._cardObj == _card){
-            Vector2 _pos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, null, out _pos);
-            _rect.anchoredPosition = _pos;
+            _rect.anchoredPosition = GetPointerLocalPosition() + _grabOffset;
         }
     }
 
@@ -102,6 +128,7 @@
             // 置けなかったカードは手札の位置へ戻る。置けたカードはCardManagerが捨てる
             _gameManager.releasePosition(Input.mousePosition);
             _rect.anchoredPosition = defaultPosition;
+            RestoreSiblingIndex();
         }else if(deckType == "reward"){
             transform.parent.GetComponent<CardManager>().selectedReward(this);
             _gameManager.selectedReward(GetCard());
